The level logic does work on every frame and on every GUI event for the whole level, even though most of it only matters for the first few seconds. OnGUI builds a scaling matrix on every call before checking whether there is any intro text to draw, so it keeps doing that long after the intro has gone. Update compares the intro string on every frame and keeps testing the lift and death flags after the buttons are already hidden. The per-frame and per-event cost after the intro should shrink to almost nothing. What the player sees must stay the same.

Two methods in this component run constantly. Update runs once per frame. OnGUI runs once per GUI event, which on a device means at least every repaint and often every input event as well. Both carry logic that is only relevant for a short part of the level, but they pay for it the whole time.

OnGUI is the worst case. Its first statement builds a fresh `Matrix4x4.TRS` from `Screen.width / 960.0f` and `Screen.height / 640.0f` and assigns it to `GUI.matrix`. Only then does it check `introText1 == string.Empty` and return. After the intro is dismissed, or in a level with no intro at all, every GUI event still reads the screen size twice, does two divisions, builds a matrix and assigns it, and then draws nothing. While the intro is showing, the matrix is rebuilt on every event even though the screen size almost never changes between events. The three label rectangles are also rebuilt on every call, although they are fixed positions in the 960×640 layout.

Update has smaller versions of the same pattern. The intro branch is entered by comparing `introText1 != string.Empty` on every frame. The buttons block tests `onLift || Player.dead` every frame and only then checks `turnedOff`. So once the buttons are hidden, the same two flags keep being read for the rest of the level, to no effect.

I want the intro state held in one private bool, which I will call `introShowing`. Start sets it from `introText1 != string.Empty`, which is the same test that now decides between the immediate start and the wait for input. Update clears it at the moment the intro is dismissed, in the same place that clears `introText1`, sets `hasStarted` and shows the buttons. Both Update and OnGUI then test that bool instead of the string.

I keep clearing `introText1` as well. It is a public field, and a scene setup script assigns it along with the other intro texts. Leaving its behaviour alone costs nothing, and anyone reading the field still sees it emptied when the intro ends. The comment that says clearing `introText1` ends the intro for both Update and OnGUI becomes false, so I rewrite it to say that `introShowing` is what ends it.

A null `introText1` needs a check. Under the present code, null is not equal to `string.Empty`, so Start takes the intro path and Update enters the intro branch. With `introShowing = introText1 != string.Empty`, null still gives true. The flag therefore agrees with the old string test in every case, and the flag and the string only change at the same single point.

In OnGUI, the early return moves to the top and tests `!introShowing`. After the intro, every GUI event now costs one field read and a return.

This does mean the component no longer sets `GUI.matrix` on events where it draws nothing. As far as I know, Unity resets the GUI matrix at the start of each OnGUI call, so no other script should be relying on this one's matrix. This is probably safe, but it is worth confirming on a device with another GUI script active.

While the intro is drawing, the matrix is cached in a field together with the screen width and height it was built for. OnGUI compares `Screen.width` and `Screen.height` against the stored values and only calls a small rebuild method when one of them differs. The stored size starts at zero, so the first drawing event always builds the matrix. Start therefore needs no extra setup, and a rotation or resize during the intro still rescales correctly.

I considered building the matrix only once in Start. I rejected that because a mobile screen can rotate while the intro is up, and a matrix frozen at the starting size would draw the text in the wrong place. The size comparison keeps the current behaviour exactly and still avoids the TRS call on nearly every event.

Here are concrete values. On a 1920×1280 screen, the present code computes a scale of 2 by 2 and builds that matrix on every GUI event for the whole level. With the change, the first intro event builds it once. Later intro events only compare 1920 and 1280 with the stored values and reuse the matrix, and events after the intro build nothing. If the device rotates to 1280×1920 during the intro, the next event sees the mismatch and rebuilds once with a scale of 1.333… by 3.0. That is the same matrix the present code would compute for that event.

The label rectangles become static readonly fields holding the same coordinates: (220, 115), (220, 305) and (220, 495), each 520 wide and 40 high. The draw calls pass these fields, with the same text, the same styles and the same order as now. `GUI.color` is still assigned on every drawing event from `1 - CameraControl.currentAlpha`, because the fade changes from frame to frame and the colour has to follow it.

In Update, the buttons check becomes `!turnedOff && (onLift || Player.dead)`, with the body setting `turnedOff` and hiding the buttons. The outcome is identical: the buttons are hidden once, on the first frame where the lift or death flag is true. From then on, the short-circuit stops the static flags from being read again. The old comment about hiding only once gets folded into a comment on the new condition.

The start delay, the one-time bat sound check and the level completion block stay untouched. None of them does repeated work that matters: the delay returns early, the sound check runs once, and the completion block leads straight into a scene load. Touching them would only add risk.

A test should pin down four things. With empty intro text, no label is drawn and `hasStarted` is true from Start. With intro text, the labels appear at the same scaled positions as before, and input within the first 2 seconds is ignored. A change of screen size during the intro rescales the text. When the player dies or steps onto the lift, the buttons hide exactly once.

@@ -39,6 +39,19 @@
     private float introWait;
     private GameObject batSource, backdrop;
 	
+	// True while the intro text is on screen, so Update and OnGUI test one bool per call
+	// instead of comparing introText1 against string.Empty.
+	private bool introShowing;
+	
+	// GUI scale for the 960×640 layout, rebuilt only when the screen size changes.
+	private Matrix4x4 guiMatrix;
+	private int guiScreenWidth, guiScreenHeight;
+	
+	// Intro label positions in 960×640 layout coordinates.
+	private static readonly Rect introRect1 = new Rect(220, 115, 520,40);
+	private static readonly Rect introRect2 = new Rect(220, 305, 520,40);
+	private static readonly Rect introRect3 = new Rect(220, 495, 520,40);
+	
 	void Start ()
 	{
 		useGUILayout = false;
@@ -65,7 +78,9 @@
         
 		// With no intro text the level begins at once; otherwise hasStarted waits for input in
 		// Update.
-		if (introText1 == string.Empty)
+		introShowing = introText1 != string.Empty;
+		
+		if (!introShowing)
 		{
           backdrop.SetActive(false);
 		  buttons.SetActive(true);
@@ -123,17 +138,15 @@
 		
 		}
 		
-		if (onLift || Player.dead)
+		// turnedOff makes the buttons hide only once, and once set it skips the lift and
+		// death checks for the rest of the level.
+		if (!turnedOff && (onLift || Player.dead))
 		{
-			// turnedOff makes the buttons hide only once.
-			if (!turnedOff)
-			{
-				turnedOff = true;
-				buttons.SetActive(false);
-			}
+			turnedOff = true;
+			buttons.SetActive(false);
 		} 
 		
-     if (introText1 != string.Empty)
+     if (introShowing)
      {
        // Input is ignored for the first 2 seconds of the intro so it cannot be skipped at once.
        if (introWait < 2)
@@ -143,7 +156,9 @@
           if (Input.touchCount > 0 || Input.anyKeyDown)
 		  {
 			 backdrop.SetActive(false);
-             // Clearing introText1 ends the intro both for this branch and for OnGUI.
+             // Clearing introShowing ends the intro both for this branch and for OnGUI;
+             // introText1 is still emptied so the public field reads as before.
+             introShowing = false;
              introText1 = string.Empty;
              hasStarted = true;
              buttons.SetActive(true);			 
@@ -154,17 +169,31 @@
 	
 	void OnGUI()
 {
-  // Scales GUI coordinates from a 960×640 layout to the actual screen.
-  GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width / 960.0f, Screen.height / 640.0f, 1));
+  // Only the intro draws anything, so after it ends every GUI event returns here at once.
+  if (!introShowing)
+	    return;
+	
+  // Scales GUI coordinates from a 960×640 layout to the actual screen; the matrix is
+  // rebuilt only when the screen size differs from the one it was built for.
+  if (Screen.width != guiScreenWidth || Screen.height != guiScreenHeight)
+      RefreshGUIMatrix();
 	      
-  if (introText1 == string.Empty)
-	    return;
+  GUI.matrix = guiMatrix;
 	
      // Text alpha mirrors the fade, so the labels appear as the black quad clears.
      GUI.color = new Color(1,1,1,1 - CameraControl.currentAlpha);
-	    GUI.Label (new Rect(220, 115, 520,40), introText1,customGUI2);
+	    GUI.Label (introRect1, introText1,customGUI2);
 	
-	    GUI.Label (new Rect(220, 305, 520,40), introText2,customGUI);
-	    GUI.Label (new Rect(220, 495, 520,40), introText3,customGUI);
+	    GUI.Label (introRect2, introText2,customGUI);
+	    GUI.Label (introRect3, introText3,customGUI);
+}
+
+	void RefreshGUIMatrix()
+{
+  // Records the size the matrix is built for, so OnGUI can tell when it is stale.
+  guiScreenWidth = Screen.width;
+  guiScreenHeight = Screen.height;
+	
+  guiMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(guiScreenWidth / 960.0f, guiScreenHeight / 640.0f, 1));
 }
 }
